Directory deletion, file deletion and the two checksum operations each carry their own version of the same sequence: ask the host for its home directory, build the remote path, run the command, trace a failure and rethrow it. The versions have drifted. When the SSH commands cannot be obtained, both `DeleteDirectoryAsync` overloads throw straight at the caller and trace nothing, while the other operations trace the failure and return a failed task. Keep that sequence in one place, and make directory deletion report such a failure like the others. Signatures, remote calls, their order and error texts should stay the same.

The operations here all do one job in the same shape. They read `sshService.Commands`, await `GetHomeDirectoryAsync`, turn the home directory into a build path, run one or two commands on that path, and trace and rethrow whatever goes wrong. `DeleteFileAsync`, `GetDirectoryChecksumAsync`, `GetFileChecksumAsync` and the private `DeleteDirectoryAsync` each spell out that whole sequence, so there are four copies of it.

The copies are not quite equal, and the difference matters. In `DeleteFileAsync` and the two checksum methods, `sshService.Commands` is read inside the `try` of an `async` method. In the two public `DeleteDirectoryAsync` overloads it is read as an argument, before the private method and its `try` are entered. Those overloads are not `async`, so an exception from that read leaves them synchronously.

Suppose `Commands` throws an `InvalidOperationException`, and a caller asks for application "App", session "s1" and path "bin". Today `GetDirectoryChecksumAsync` calls `tracer.Error` with the exception, its resource text and "App", and the caller receives a faulted task. `DeleteDirectoryAsync` with the same arguments never calls `tracer.Error`, and the exception is thrown before any task exists. That also contradicts the header comment, which says that every operation traces failures.

The smallest repair would be to hand `sshService` to the private `DeleteDirectoryAsync` and read `Commands` inside its `try`. That closes the gap but keeps four copies, and the gap exists precisely because one copy was arranged differently from the rest. I prefer to have the sequence once, so that the next operation on a build path cannot get the order of these steps wrong.

The private `DeleteDirectoryAsync` already points the way, because it takes the path as a `Func<string, string>` of the home directory. I turn its body into a generic `RunOnBuildPathAsync<TResult>`, which takes that same function and also takes the command to run as a delegate. It reads `Commands` as the first statement in the `try`, resolves the path, awaits the delegate, and keeps the single `catch`.

Awaiting the delegate inside the `try` is essential. If the helper merely returned the delegate's task, a checksum command that failed asynchronously would bypass the `catch` and go untraced. With `return await`, both a synchronous throw from the delegate and a faulted task end in the same `tracer.Error` call.

The two deletions share one more step, which is to check that the target exists and delete it only then. I put that step in `DeleteIfExistsAsync`, which receives the existence check and the deletion as delegates and runs on top of `RunOnBuildPathAsync`. It returns the existence flag from its lambda only because the generic helper needs a result type. The public methods still return a plain `Task`, so the flag is not part of their contract.

For a missing file the behaviour does not move. Take `DeleteFileAsync` with "App", "s1" and "bin/a.txt", where the host answers `false` to `FileExistsAsync`. Today the calls are `GetHomeDirectoryAsync` and then `FileExistsAsync`, and the task completes successfully. With the shared helper they are the same two calls in the same order, `DeleteFileAsync` on the commands is still not called, and the task still completes successfully. When the answer is `true`, the deletion follows as the third call on the same path, as it does now.

The mapping with four arguments to `PlatformPath.GetServerBuildPath` also appears once per operation today. A comment in `DeleteFileAsync` stresses that a deleted path must be the one whose checksum is computed. I move the mapping to a small `SessionBuildPath` function that all session operations use, so the code itself guarantees what the comment asks for. The overload that takes only the application name keeps its own lambda, because it calls the version of `GetServerBuildPath` with two arguments.

The public methods that are `async` today become plain methods returning the helper's task. Their return types, parameter lists and names stay as they are, so existing calls still compile. Failures still arrive through the task, because `RunOnBuildPathAsync` is `async` and reads `Commands` itself. The public methods only build delegates and read a resource string before calling it.

That resource string is a small difference worth checking. Each error text is now read on every call, whereas today it is read only in the `catch`. These are probably ordinary generated string properties, so the cost is a lookup next to several remote round trips. Passing a `Func<string>` would keep the read lazy, but I think it adds noise without a real benefit. Each operation still passes its own text, so the traced messages do not change.

One effect is visible to callers and is intended. Code that calls `DeleteDirectoryAsync` and awaits it immediately sees the same exception at the same `await` expression. Code that stores the task and looks at it later now finds a faulted task, where the call itself used to throw. A null `sshService` follows the same route: its `NullReferenceException` is now traced and delivered through the task, as it already is for the other operations.

The delegates fix the expected shapes of the commands: `Task<bool>` for the existence checks, and `Task<string>` for the checksums through the public return type. The present `await` expressions assign to `bool` and return `string`, so these are very probably the declared types, and the compiler will confirm it. I also put the failure contract into remarks on the class and correct the header comment, so that the shared helper is easy to find.

A test should use a fake `ISshService` whose `Commands` getter throws, and assert for every public method that the call itself returns a task and that this task is faulted with the same exception. A second group should record the calls on a fake `ISshCommands`. It should pin the order of home directory, existence check and deletion, and also that no deletion happens when the existence check gives `false`. A third case should let a checksum command fail after it has yielded, because that would catch someone later dropping the `await` in the helper.

@@ -4,7 +4,8 @@
  * PlatformPath.GetServerBuildPath then turns the home directory, application name and, optionally,
  * session id and relative path into the remote target, and the matching ISshCommands method is
  * called on it. Deletions check that the target exists first, so a missing target is not an error.
- * Every operation traces failures with the application name and rethrows them.
+ * All operations share RunOnBuildPathAsync, which resolves the target, traces failures with the
+ * application name and rethrows them.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -20,6 +21,10 @@
     /// <summary>
     /// Extensions class to <see cref="ISshServiceExtensions"/>.
     /// </summary>
+    /// <remarks>
+    /// A failure in any of these operations is traced with the application name and reaches the
+    /// caller through the returned task.
+    /// </remarks>
     public static class ISshServiceExtensions
     {
         /// <summary>The tracing object.</summary>
@@ -37,7 +42,7 @@
         {
             // The path is passed as a function of the home directory because the shared helper
             // only learns the home directory after its own remote call.
-            return DeleteDirectoryAsync(sshService.Commands, serverHomeDirectory => PlatformPath.GetServerBuildPath(serverHomeDirectory, appName, sessionId, path), appName);
+            return DeleteDirectoryAsync(sshService, SessionBuildPath(appName, sessionId, path), appName);
         }
 
         /// <summary>
@@ -50,7 +55,7 @@
         {
             // Uses the two-argument GetServerBuildPath, so the target depends only on the home
             // directory and application name, not on any session.
-            return DeleteDirectoryAsync(sshService.Commands, serverHomeDirectory => PlatformPath.GetServerBuildPath(serverHomeDirectory, appName), appName);
+            return DeleteDirectoryAsync(sshService, serverHomeDirectory => PlatformPath.GetServerBuildPath(serverHomeDirectory, appName), appName);
         }
 
         /// <summary>
@@ -61,33 +66,17 @@
         /// <param name="appName">The application name.</param>
         /// <param name="sessionId">Session identifier.</param>
         /// <param name="path">Path.</param>
-        public static async Task DeleteFileAsync(this ISshService sshService, string appName, string sessionId, string path)
+        public static Task DeleteFileAsync(this ISshService sshService, string appName, string sessionId, string path)
         {
-            try
-            {
-                var sshCommands = sshService.Commands;
-
-                // Get the software path in the server and prepare the target application
-                string serverHomeDirectory = await sshCommands.GetHomeDirectoryAsync().ConfigureAwait(false);
-                // Uses the same path mapping as the checksum methods, so a path deleted here is
-                // the one whose checksum they compute.
-                string buildPath = PlatformPath.GetServerBuildPath(serverHomeDirectory, appName, sessionId, path);
-
-                // Checked first, so deleting an absent file completes without calling
-                // DeleteFileAsync.
-                bool exists = await sshCommands.FileExistsAsync(buildPath).ConfigureAwait(false);
-                if (exists)
-                {
-                    await sshCommands.DeleteFileAsync(buildPath).ConfigureAwait(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                tracer.Error(ex, Resources.SshService_DeleteFile_Error, appName);
-                // Rethrown after tracing, unlike the agent and broker commands, so callers still
-                // see the original failure.
-                throw;
-            }
+            // Uses the same path mapping as the checksum methods, so a path deleted here is
+            // the one whose checksum they compute.
+            return DeleteIfExistsAsync(
+                sshService,
+                SessionBuildPath(appName, sessionId, path),
+                (commands, buildPath) => commands.FileExistsAsync(buildPath),
+                (commands, buildPath) => commands.DeleteFileAsync(buildPath),
+                Resources.SshService_DeleteFile_Error,
+                appName);
         }
 
         /// <summary>
@@ -98,26 +87,14 @@
         /// <param name="appName">The application name.</param>
         /// <param name="sessionId">Session identifier.</param>
         /// <param name="path">Path.</param>
-        public static async Task<string> GetDirectoryChecksumAsync(this ISshService sshService, string appName, string sessionId, string path)
+        public static Task<string> GetDirectoryChecksumAsync(this ISshService sshService, string appName, string sessionId, string path)
         {
-            try
-            {
-                var sshCommands = sshService.Commands;
-
-                // Get the software path in the server and prepare the target application
-                string serverHomeDirectory = await sshCommands.GetHomeDirectoryAsync().ConfigureAwait(false);
-                string buildPath = PlatformPath.GetServerBuildPath(serverHomeDirectory, appName, sessionId, path);
-
-                // Only the path is resolved here; the checksum string comes straight from
-                // ISshCommands.GetDirectoryChecksumAsync.
-                return await sshCommands.GetDirectoryChecksumAsync(buildPath).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                // Traced with the application name for context, then rethrown unchanged.
-                tracer.Error(ex, Resources.SshService_DirectoryChecksum_Error, appName);
-                throw;
-            }
+            return RunOnBuildPathAsync(
+                sshService,
+                SessionBuildPath(appName, sessionId, path),
+                (commands, buildPath) => commands.GetDirectoryChecksumAsync(buildPath),
+                Resources.SshService_DirectoryChecksum_Error,
+                appName);
         }
 
         /// <summary>
@@ -128,46 +105,68 @@
         /// <param name="appName">The application name.</param>
         /// <param name="sessionId">Session identifier.</param>
         /// <param name="path">Path.</param>
-        public static async Task<string> GetFileChecksumAsync(this ISshService sshService, string appName, string sessionId, string path)
+        public static Task<string> GetFileChecksumAsync(this ISshService sshService, string appName, string sessionId, string path)
+        {
+            return RunOnBuildPathAsync(
+                sshService,
+                SessionBuildPath(appName, sessionId, path),
+                (commands, buildPath) => commands.GetFileChecksumAsync(buildPath),
+                Resources.SshService_FileChecksum_Error,
+                appName);
+        }
+
+        // The one mapping from a session's relative path to its remote target.
+        private static Func<string, string> SessionBuildPath(string appName, string sessionId, string path)
+        {
+            return serverHomeDirectory => PlatformPath.GetServerBuildPath(serverHomeDirectory, appName, sessionId, path);
+        }
+
+        private static Task DeleteDirectoryAsync(ISshService sshService, Func<string, string> buildPathGetter, string appName)
+        {
+            return DeleteIfExistsAsync(
+                sshService,
+                buildPathGetter,
+                (commands, buildPath) => commands.DirectoryExistsAsync(buildPath),
+                (commands, buildPath) => commands.DeleteDirectoryAsync(buildPath),
+                Resources.SshService_DeleteDirectory_Error,
+                appName);
+        }
+
+        private static Task DeleteIfExistsAsync(ISshService sshService, Func<string, string> buildPathGetter, Func<ISshCommands, string, Task<bool>> existsAsync, Func<ISshCommands, string, Task> deleteAsync, string errorMessage, string appName)
+        {
+            return RunOnBuildPathAsync(sshService, buildPathGetter, async (commands, buildPath) =>
+            {
+                // A missing target is skipped rather than treated as an error.
+                bool exists = await existsAsync(commands, buildPath).ConfigureAwait(false);
+                if (exists)
+                {
+                    await deleteAsync(commands, buildPath).ConfigureAwait(false);
+                }
+
+                return exists;
+            }, errorMessage, appName);
+        }
+
+        // Failures are rethrown after tracing, unlike the agent and broker commands, so callers
+        // still see the original failure.
+        private static async Task<TResult> RunOnBuildPathAsync<TResult>(ISshService sshService, Func<string, string> buildPathGetter, Func<ISshCommands, string, Task<TResult>> operation, string errorMessage, string appName)
         {
             try
             {
+                // Read inside the try, so failing to obtain the commands is traced as well.
                 var sshCommands = sshService.Commands;
 
-                // Get the software path in the server and prepare the target application
-                string serverHomeDirectory = await sshCommands.GetHomeDirectoryAsync().ConfigureAwait(false);
-                string buildPath = PlatformPath.GetServerBuildPath(serverHomeDirectory, appName, sessionId, path);
-
-                // Only the path is resolved here; the checksum string comes straight from the SSH
-                // commands.
-                return await sshCommands.GetFileChecksumAsync(buildPath).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                tracer.Error(ex, Resources.SshService_FileChecksum_Error, appName);
-                throw;
-            }
-        }
-
-        private static async Task DeleteDirectoryAsync(ISshCommands sshCommands, Func<string, string> buildPathGetter, string appName)
-        {
-            try
-            {
                 // Get the software path in the server and prepare the target application
                 string serverHomeDirectory = await sshCommands.GetHomeDirectoryAsync().ConfigureAwait(false);
                 // The caller's function builds the target from the home directory just fetched.
                 string buildPath = buildPathGetter.Invoke(serverHomeDirectory);
 
-                // A missing directory is skipped rather than treated as an error.
-                bool exists = await sshCommands.DirectoryExistsAsync(buildPath).ConfigureAwait(false);
-                if (exists)
-                {
-                    await sshCommands.DeleteDirectoryAsync(buildPath).ConfigureAwait(false);
-                }
+                // Awaited here rather than returned, so a failed operation reaches the catch below.
+                return await operation(sshCommands, buildPath).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                tracer.Error(ex, Resources.SshService_DeleteDirectory_Error, appName);
+                tracer.Error(ex, errorMessage, appName);
                 // Rethrowing with throw keeps the original stack trace after logging.
                 throw;
             }
